Lining a clip up in the preview is guesswork. A move drag follows the pointer exactly, so putting a clip back on the centre or flush with the edge of the picture means hunting for the right pixel, and a straight sideways move or a clean 45 degree turn is just as fiddly. While moving, the clip should settle onto the sequence's centre and edges when it comes close, with a line showing what it met. Holding Ctrl should switch that off. Holding Shift should keep a move on one axis and turn in 15 degree steps. A plain click must never shift a clip.

The Move branch of Dragged takes the pointer's distance from the press, divides it by Fit to get sequence pixels, adds that to the pressed position and passes both axes through Clean. Nothing in that path compares the result with the sequence, so the picture's centre is a target no easier to hit than any other pixel. The Rotate branch likewise adds the accumulated turn to the pressed rotation and has no notion of a round angle.

The scale of the preview makes this worse. When Fit is 0.4167, one screen unit of pointer travel is about 2.4 sequence pixels, so whether a move can land exactly on position 0 depends on what the position was at the press. Someone wanting a centred clip is left to drag, look and drag again, or to leave the preview and type a number.

I want the pull towards the centre and edges on by default, because alignment is what people usually want when they come that close, and a feature hidden behind a key is rarely found. Ctrl suspends it for the odd placement a few pixels off the centre. Shift handles constraints: one axis for a move, fixed steps for a turn. A Scale drag keeps its own branch untouched, since holding an edge while the zoom grows from the centre is a separate question.

The distance that counts as close belongs in screen units, as Reach already does for the grips. A threshold in sequence pixels would feel sticky in a large preview and unreachable in a small one. I settle on anything under 6 units. At a fit of 0.5 that covers a little under 12 sequence pixels on either side of the target.

To measure, I first compute the cleaned position just as the present code does, then ask BoxOf where the box would sit. Starting from the pressed box and offsetting it would also work, but BoxOf already accounts for the control's current size and for whatever Clean does to the value. The low and high sides come from the smallest and largest corner coordinates, so a turned clip aligns by its visible extent and not by its unturned width.

Each axis compares like with like: middle to middle, low side to low edge, high side to high edge. The nearest pair wins, and the middle is tried first so that it keeps an exact tie, which matters for a clip that fills the sequence and matches in all three places at once. I leave out pairs such as a left side meeting the right edge, because they put the clip just outside the picture and would only add unwanted pulls.

Take a 1920×1080 sequence in a 960×540 control, so the fit is 0.5, with a source of the same size at Zoom 0.5. The box is 480×270 units. From PositionX 100, a drag of 48 units to the left gives 100 − 96 = 4 today, assuming Clean leaves whole numbers alone. With the pull, the box's middle is 2 units right of the picture's middle, the shift of −2 units is −4 sequence pixels, and PositionX becomes 0. With Ctrl held it stays at 4.

An edge works the same way. If the drag alone brings that clip to PositionX 470, its centre is at 715 units and its right side at 955, 5 short of the picture's right edge at 960. Today it stays at 470 and leaves a thin gap. Under the new rule the 5 units turn into 10 sequence pixels, the position becomes 480, and the clip sits flush.

The trap is the plain click. Finish runs Dragged on release as well, so a naive pull would shift a clip resting 2 units off centre merely because someone clicked it. I therefore remember whether the pointer has ever been more than 6 units from the press point, and neither the pull nor the angle steps apply until it has. Once that has happened it holds for the rest of the drag, so coming back near the start still aligns. A useful side effect is that very short drags remain free for fine adjustment.

With Shift on a move, the axis with the larger travel wins and the other contributes nothing. The held axis must also be left out of the pull. Otherwise a sideways move of a clip sitting 3 units below the centre would jump vertically, exactly what the key is meant to prevent. The choice of axis is made afresh at every step from the total travel, so changing direction mid-drag changes the axis.

For a turn, I round the final angle and not each step. The running total in _turned stays exact, so letting go of Shift returns to the free angle under the pointer, and slow movement cannot get lost in rounding. A turn of 52 degrees from 0 gives 52 today. With Shift it gives 45, and 53 gives 60. Rounding the sum also means a clip that starts at 7 degrees lands on true multiples of 15, where stepping from the start would give 22 or 37.

The line showing what was met is kept as a share of the picture, 0, 0.5 or 1, so it is drawn in the right place even if the control changes size during the drag. It has to trigger its own redraw when it changes, because Values only invalidates when the position differs, and the two can change independently. I draw it only while a move is under way and clear it on each press. Finish needs an explicit redraw, as the last step often yields the same values and the line would otherwise linger. A drag that ends by losing capture or losing its source probably redraws already, which is worth checking.

BoxOf works out the picture's left and top itself, and the pull and the lines need the same rectangle. I give that rectangle one home and let BoxOf read from it, with the same arithmetic, so the outline and the guides cannot drift apart. The window creates this control with its parameterless constructor and the inspector side holds a reference to it. No public member changes shape, so both keep compiling. What they do notice is that a move reports the aligned position through Edited.

The keys are read whenever the pointer moves and again on release. Pressing Shift while the mouse is still shows nothing until the next movement, and letting go of a key just before the button makes the final value follow the key's state at release. That is acceptable, and it keeps the element from needing keyboard focus. Tests should pin the 4 to 0 and 470 to 480 cases, the same drags with Ctrl, a click on a nearly centred clip that leaves it alone, a turned clip aligning by its outermost corner, a Shift move that leaves the other axis at its pressed value, and 52 and 53 degrees with Shift.

@@ -6,6 +6,9 @@
  * A press snapshots the values, the point and the box, and every later step measures from that
  * snapshot, so the values never build on their own rounding. Edited reports each phase (Begin,
  * Update, End, or Cancel when capture is lost), and a double press raises ResetRequested instead.
+ * Once the pointer has travelled, a move is pulled onto the sequence's centre and edges, with a guide
+ * line along each one it meets, unless Ctrl is held. Shift keeps a move on one axis and makes a turn
+ * go in steps of 15 degrees.
  * Both SetSequence and SetSource need positive sizes before anything is drawn or hit.
  */
 using System;
@@ -18,7 +21,8 @@
     /// <summary>
     /// 미리보기 위에 그리는 고른 영상 클립의 손잡이. 안을 끌면 옮기고, 모서리를 끌면 크기를,
     /// 위의 꼭지를 끌면 회전을 바꾼다. 두 번 누르면 그 부분을 기본값으로 되돌린다.
-    /// 상자 밖의 누름은 아래 층으로 지나간다.
+    /// 상자 밖의 누름은 아래 층으로 지나간다. 옮길 때는 시퀀스의 가운데와 가장자리에 붙고
+    /// (Ctrl을 누르면 붙지 않는다), Shift를 누르면 한 축으로만 옮기거나 15도씩 돌린다.
     /// </summary>
     public sealed class TransformHandles : FrameworkElement {
         /// <summary>
@@ -26,6 +30,18 @@
         /// Knob is how far above the unturned top edge the knob sits.
         /// </summary>
         const double Reach = 7, Knob = 22;
+
+        /// <summary>
+        /// SnapReach is how near, in screen units, a moved box must come to a centre or edge of the
+        /// sequence to be pulled onto it, and also how far the pointer must travel before any pull
+        /// or step applies; TurnStep is the step, in degrees, of a turn with Shift held.
+        /// </summary>
+        const double SnapReach = 6, TurnStep = 15;
+
+        /// <summary>
+        /// Marks the centre or edge of the sequence that a moved box has met.
+        /// </summary>
+        static readonly Pen Guide = Stroke(0xFFE8A33Du, 1);
 
         /// <summary>
         /// The wide dark Shadow is drawn under the thin light Line so the outline shows on light
@@ -49,6 +65,16 @@
         Point _from, _last;
         TransformBox _box;
         double _turned;
+        /// <summary>
+        /// True once the pointer has been farther than SnapReach from the press, so that a plain
+        /// click never pulls the clip anywhere.
+        /// </summary>
+        bool _strayed;
+        /// <summary>
+        /// Where the moved box meets the sequence, as a share of its width and height (0, 0.5 or 1),
+        /// or null where it meets nothing. Drawn only during a move.
+        /// </summary>
+        double? _guideX, _guideY;
 
         static Pen Stroke(uint argb, double thickness) {
             var pen = new Pen(Paint.Solid(argb), thickness);
@@ -112,13 +138,24 @@
         /// <summary>화면의 화소 하나가 시퀀스의 몇 화소인지의 역수 — 시퀀스를 가운데 맞춤으로 채운 비율</summary>
         double Fit => Math.Min(ActualWidth / _sequenceWidth, ActualHeight / _sequenceHeight);
 
+        /// <summary>
+        /// The sequence's picture on the screen, centred in the control. Only meaningful where BoxOf
+        /// gives a box, since that is what checks the sizes.
+        /// </summary>
+        Rect Frame {
+            get {
+                var fit = Fit;
+                double width = _sequenceWidth * fit, height = _sequenceHeight * fit;
+                return new Rect((ActualWidth - width) / 2, (ActualHeight - height) / 2, width, height);
+            }
+        }
+
         /// <summary>값으로 본 클립의 상자. 배율 1이면 원본이 시퀀스에 맞춰 들어가고, 위치는 가운데에서 떨어진 시퀀스 화소(위가 +).</summary>
         TransformBox? BoxOf(TransformValues values) {
             if (_sequenceWidth < 1 || _sequenceHeight < 1 || _sourceWidth < 1 || _sourceHeight < 1
                 || ActualWidth < 4 || ActualHeight < 4) return null;
             var fit = Fit;
-            var left = (ActualWidth - _sequenceWidth * fit) / 2;
-            var top = (ActualHeight - _sequenceHeight * fit) / 2;
+            var (left, top) = (Frame.Left, Frame.Top);
             // With a 1920×1080 sequence, a 1280×720 source, Zoom 1 and a fit of 0.4167, the scale
             // is min(1.5, 1.5) × 0.4167 = 0.625, giving an 800×450 box.
             var scale = Math.Min((double)_sequenceWidth / _sourceWidth, (double)_sequenceHeight / _sourceHeight) * values.Zoom * fit;
@@ -161,6 +198,7 @@
                 return;
             }
             (_pressed, _from, _last, _box, _turned) = (_values, point, point, box, 0);
+            (_strayed, _guideX, _guideY) = (false, null, null);
             DraggingPart = part;
             CaptureMouse();
             Edited?.Invoke(this, new(part, _values, EffectPhase.Begin));
@@ -200,21 +238,85 @@
             // nothing.
             DraggingPart = TransformHandlePart.None;
             if (IsMouseCaptured) ReleaseMouseCapture();
+            // The last step often leaves the values as they were, so the guides need their own
+            // redraw to go away.
+            InvalidateVisual();
             Edited?.Invoke(this, new(part, _values, EffectPhase.End));
         }
 
-        /// <summary>누른 때의 값에서 끈 만큼: 옮김은 시퀀스 화소로, 크기는 가운데에서 떨어진 비로, 회전은 돈 각도로.</summary>
+        static bool Held(ModifierKeys key) => (Keyboard.Modifiers & key) != ModifierKeys.None;
+
+        /// <summary>
+        /// The guides can change while the values stay, so they ask for their own redraw.
+        /// </summary>
+        void ShowGuides(double? x, double? y) {
+            if (_guideX == x && _guideY == y) return;
+            (_guideX, _guideY) = (x, y);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The shortest shift along one axis, in screen units, that puts the box's middle on the
+        /// frame's middle or one of its sides on the same side of the frame, with the place met as
+        /// a share of the frame. Nothing nearer than SnapReach gives no shift and no guide.
+        /// </summary>
+        static (double Shift, double? Guide) Pull(double low, double middle, double high, double start, double length) {
+            (double Shift, double? Guide) best = (0, null);
+            var nearest = SnapReach;
+            // The middle comes first, so it keeps a tie with the sides.
+            foreach (var (side, share) in new[] { (middle, 0.5), (low, 0.0), (high, 1.0) }) {
+                var gap = start + length * share - side;
+                if (Math.Abs(gap) >= nearest) continue;
+                nearest = Math.Abs(gap);
+                best = (gap, share);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Pulls a moved clip onto the sequence's centre and edges along the axes it may move on,
+        /// and sets the guides to match.
+        /// </summary>
+        TransformValues Aligned(TransformValues placed, bool alongX, bool alongY) {
+            if (!_strayed || Held(ModifierKeys.Control) || BoxOf(placed) is not { } box) {
+                ShowGuides(null, null);
+                return placed;
+            }
+            // The outermost corners count, so a turned clip aligns by what is seen of it.
+            double left = box.Center.X, right = left, top = box.Center.Y, bottom = top;
+            foreach (var corner in box.Corners()) {
+                (left, right) = (Math.Min(left, corner.X), Math.Max(right, corner.X));
+                (top, bottom) = (Math.Min(top, corner.Y), Math.Max(bottom, corner.Y));
+            }
+            var frame = Frame;
+            var (shiftX, guideX) = alongX ? Pull(left, box.Center.X, right, frame.Left, frame.Width) : (0, null);
+            var (shiftY, guideY) = alongY ? Pull(top, box.Center.Y, bottom, frame.Top, frame.Height) : (0, null);
+            ShowGuides(guideX, guideY);
+            return placed with {
+                PositionX = TransformGeometry.Clean(TransformProperty.PositionX, placed.PositionX + shiftX / Fit),
+                PositionY = TransformGeometry.Clean(TransformProperty.PositionY, placed.PositionY - shiftY / Fit),
+            };
+        }
+
+        /// <summary>누른 때의 값에서 끈 만큼: 옮김은 시퀀스 화소로(가운데와 가장자리에 붙는다), 크기는 가운데에서 떨어진 비로, 회전은 돈 각도로.</summary>
         TransformValues Dragged(Point point) {
             var center = _box.Center;
+            if ((point - _from).Length > SnapReach) _strayed = true;
             switch (DraggingPart) {
                 case TransformHandlePart.Move:
                     // Screen distance is divided by Fit to give sequence pixels: 40 right at a fit
-                    // of 0.4167 adds 96 to PositionX.
+                    // of 0.4167 adds 96 to PositionX, before any pull.
                     var moved = (point - _from) / Fit;
-                    return _pressed with {
-                        PositionX = TransformGeometry.Clean(TransformProperty.PositionX, _pressed.PositionX + moved.X),
-                        PositionY = TransformGeometry.Clean(TransformProperty.PositionY, _pressed.PositionY - moved.Y),
+                    // With Shift only the axis of the larger travel moves; the other one keeps its
+                    // pressed value and is not pulled either.
+                    var locked = Held(ModifierKeys.Shift);
+                    var alongX = !locked || Math.Abs(moved.X) >= Math.Abs(moved.Y);
+                    var alongY = !locked || !alongX;
+                    var placed = _pressed with {
+                        PositionX = TransformGeometry.Clean(TransformProperty.PositionX, _pressed.PositionX + (alongX ? moved.X : 0)),
+                        PositionY = TransformGeometry.Clean(TransformProperty.PositionY, _pressed.PositionY - (alongY ? moved.Y : 0)),
                     };
+                    return Aligned(placed, alongX, alongY);
                 case TransformHandlePart.Scale:
                     // The zoom grows by the ratio of the pointer's distance from the pressed box's
                     // centre now to its distance at the press. A corner 100 away dragged to 150
@@ -228,7 +330,11 @@
                     // turn unchanged.
                     if (double.IsFinite(step)) _turned += step;
                     _last = point;
-                    return _pressed with { Rotation = TransformGeometry.Clean(TransformProperty.Rotation, _pressed.Rotation + _turned) };
+                    var angle = _pressed.Rotation + _turned;
+                    // Only the result is stepped; _turned stays exact, so letting go of Shift
+                    // returns to the angle under the pointer.
+                    if (_strayed && Held(ModifierKeys.Shift)) angle = Math.Round(angle / TurnStep) * TurnStep;
+                    return _pressed with { Rotation = TransformGeometry.Clean(TransformProperty.Rotation, angle) };
                 default:
                     // An unknown part keeps the current values.
                     return _values;
@@ -237,6 +343,18 @@
 
         protected override void OnRender(DrawingContext dc) {
             if (BoxOf(_values) is not { } box) return;
+            // The guides go under the outline and span the whole sequence.
+            if (DraggingPart == TransformHandlePart.Move) {
+                var frame = Frame;
+                if (_guideX is { } guideX) {
+                    var x = frame.Left + frame.Width * guideX;
+                    dc.DrawLine(Guide, new Point(x, frame.Top), new Point(x, frame.Bottom));
+                }
+                if (_guideY is { } guideY) {
+                    var y = frame.Top + frame.Height * guideY;
+                    dc.DrawLine(Guide, new Point(frame.Left, y), new Point(frame.Right, y));
+                }
+            }
             var corners = box.Corners();
             var outline = new StreamGeometry();
             using (var g = outline.Open()) {
